In selection mode, applying or discarding a selection can take a while, and the list stays fully live meanwhile. A tap during that time still toggles an item, and the result is then wiped when the operation ends. The user can also apply a second time, or discard while an apply is still running, so the same selection may be processed twice or appear cancelled when it is not. Once an apply or discard has started, further taps and further apply or discard requests should be ignored until it finishes. If it fails, the selection must remain for a retry.

Both ApplySelectionCommand and DiscardSelectionCommand do the same two things: they await their hook, then call DiscardSelection, which clears IsSelected on every item in ItemList and sets IsSelecting to false. Nothing records that the hook is still pending. Between the await and the cleanup, the view model looks exactly as it did before the command started, with IsSelecting still true.

That gap is harmless when a hook returns a completed task, as the default ones do. It matters once a subclass does real asynchronous work. The equipment, route and worker lists all override OnApplyMultiSelection as async methods, so for them the gap probably lasts as long as a service call. During it SelectItem sees IsSelecting as true, flips the tapped item and calls OnMultiItemSelect, as if the user were still choosing.

Take three items A, B and C, with A and B selected, and an apply whose hook has read the selection and is waiting. Today a tap on C sets C.IsSelected to true. When the hook resumes, DiscardSelection sets all three to false and leaves the mode. C looked selected, was probably never applied, and is then cleared without a word. With the new check, the tap on C returns before the toggle, so C stays false, A and B stay true until the hook is done, and all three end up false as before.

The two commands can also overlap. Start the same apply and then discard: today the discard hook runs, everything is cleared and IsSelecting becomes false while the apply is still working. The user believes the operation was cancelled and can re-enter selection mode to pick C. When the first apply resumes, its own DiscardSelection clears C and throws the user out of the mode again. Under the new code the discard returns at once, IsSelecting stays true, and the toggle command, which only runs when IsSelecting is false, cannot start a new selection until the apply is over.

The cause is one missing piece of shared state, so I want one flag that both commands and SelectItem consult. The two command bodies differ only in which hook they await, so I move the sequence into a single private method taking the hook as a Func of Task. It returns if the flag is set; otherwise it sets the flag, awaits the hook, calls DiscardSelection and resets the flag. Keeping the sequence in one place means apply and discard cannot drift apart in how they block each other. The order of hook first and cleanup second is unchanged.

The constructor itself suggests another route: hand LoadingLock to these two commands, as the toggle command already does. I don't want that. A hook may well reload the list after applying, and if loading takes the same lock, the hook could end up waiting on its own command. That would have to be checked for every subclass. The lock also would not help with taps, because SelectItem does not consult it. An enabled-state condition on the commands has the same shortcoming with taps. AsyncCommand may already refuse to re-enter a single running command, which still has to be checked, but that would not tie apply and discard to each other.

Failure needs care. Today, if a hook throws, DiscardSelection is never reached, so the selected items and the mode survive and the user can try again. I keep that by leaving the DiscardSelection call inside the try, after the await, and putting only the flag reset in the finally block. The exception still reaches the command as before. Without the finally, one failed apply would leave the flag set, and every later tap, apply and discard in selection mode would be ignored.

The check in SelectItem belongs only in the selecting branch, after the null check and before the toggle. The flag then blocks both the IsSelected change and OnMultiItemSelect, so a subclass that reacts to multi-selection is not told about a tap that had no effect. Outside selection mode the single-item path is untouched. A plain bool should be enough, since taps and commands probably all arrive on the UI thread and the awaits resume there.

The hooks, the commands and DiscardSelection keep their signatures. The resource exception list contains its own sequence of awaiting OnApplyMultiSelection and then calling DiscardSelection, and that still compiles and behaves as it does now. It also means this sequence does not set the flag, so that path gains no protection from this change; routing it through the base behaviour would be a separate step. The summary comment at the top has to mention the new rule, because it describes what taps and the commands do.

A test should use a subclass whose apply hook awaits a TaskCompletionSource. While it is pending, a tap must leave IsSelected alone, a second apply must not raise the hook count above one, and a discard must not call its hook or leave the mode. Completing the source must clear all items and set IsSelecting to false. A second case should fault the source and check that the selection survives, that taps toggle again and that a new apply runs the hook. The discard command deserves the same pending check with the roles reversed.

@@ -2,10 +2,13 @@
  * Base list view model with a selection mode: while IsSelecting is true, taps toggle an item's
  * selection, otherwise they go to single-item handling. Commands enter selection mode, or apply or
  * discard the selection. Apply and discard run their hook first, then clear every item's selection
- * and leave the mode. The four virtual hooks do nothing unless a subclass overrides them.
+ * and leave the mode. While either one runs, taps in selection mode and further apply or discard
+ * requests are ignored. If its hook fails, the selection and the mode stay as they are. The four
+ * virtual hooks do nothing unless a subclass overrides them.
  */
 using Fenrario.Mobile.FleetView.EntityDescriptors;
 using Fenrario.Mobile.FleetView.Util;
+using System;
 using System.Threading.Tasks;
 
 namespace Fenrario.Mobile.FleetView.ViewModels
@@ -16,6 +19,9 @@
 		where TViewModel : ListItemViewModelBase<TModel>, new()
 	{
 		private bool _isSelecting;
+
+		// True from the start of an apply or discard until its hook and the cleanup are done.
+		private bool _isFinishingSelection;
 
 		public IAsyncCommand ToggleSelectionModeCommand { get; protected set; }
 		public IAsyncCommand DiscardSelectionCommand { get; protected set; }
@@ -50,19 +56,11 @@
 					() => !IsSelecting,
 					LoadingLock);
 
-			DiscardSelectionCommand = new AsyncCommand(async () =>
-			{
-				await OnDiscardMultiSelection();
+			// Both go through FinishSelection, so that neither can start while the other one, or
+			// an earlier run of itself, is still waiting for its hook.
+			DiscardSelectionCommand = new AsyncCommand(() => FinishSelection(OnDiscardMultiSelection));
 
-				DiscardSelection();
-			});
-
-			ApplySelectionCommand = new AsyncCommand(async () =>
-			{
-				await OnApplyMultiSelection();
-
-				DiscardSelection();
-			});
+			ApplySelectionCommand = new AsyncCommand(() => FinishSelection(OnApplyMultiSelection));
 		}
 
 		protected override async Task SelectItem(TViewModel selectedItem)
@@ -72,6 +70,11 @@
 				// A null item is ignored in selection mode but passed to OnSingleItemSelect
 				// otherwise.
 				if (selectedItem == null)
+					return;
+
+				// The selection is already being applied or discarded; a change made now would
+				// only be cleared when that ends.
+				if (_isFinishingSelection)
 					return;
 
 				selectedItem.IsSelected = !selectedItem.IsSelected;
@@ -103,6 +106,26 @@
 			return Task.CompletedTask;
 		}
 
+		private async Task FinishSelection(Func<Task> hook)
+		{
+			if (_isFinishingSelection)
+				return;
+
+			_isFinishingSelection = true;
+
+			try
+			{
+				await hook();
+
+				// Not reached when the hook throws, so the selection is kept for another attempt.
+				DiscardSelection();
+			}
+			finally
+			{
+				_isFinishingSelection = false;
+			}
+		}
+
 		protected void DiscardSelection()
 		{
 			// Clears every item before leaving the mode, so a later selection starts empty.
